The matrix list can only be sorted on one column at a time. Clicking a second header discards the first sort, so rows that share a value in the sorted column cannot be put in a chosen order among themselves. Users should be able to hold Shift while clicking a header to add that column as a further sort criterion, and Shift-click it again to reverse just that column. When several columns are sorted, each header should show its direction and its place in the order. A plain click must still sort on the clicked column alone, and existing callers must keep working.

The sort state of the list is two fields, `_curSortCol` and `_curAdorner`: one column and one arrow. `Sort` overwrites both each time it runs, and the comparer it installs gets a single header text and a single inverted flag. There is no place in that state for a second criterion, so a click on another header can only replace what was there. The limitation sits in the data held, not in one wrong line, so the state itself has to become a list.

The consequence shows up with ties. `SortComparable.Compare` returns zero when two rows hold equal values under its one key, and from then on their order is up to the collection view. I would not rely on that sort being stable, so the familiar trick of sorting on the minor column first and the major column second probably does not work dependably either. A user who wants rows grouped by one column and ordered by another inside each group has no route to it.

Take three rows with a Type and a Size, held as plain strings and integers: Box 5, Arc 3, Box 2. Today a click on Type puts Arc first and leaves the two Box rows tied. A Shift-click on Size is handled like any other click: `_curSortCol` becomes Size and the order is 2, 3, 5, which reads Box, Arc, Box, and the grouping is gone. With an ordered list of criteria the same two clicks give Arc 3, Box 2, Box 5. A second Shift-click on Size gives Arc 3, Box 5, Box 2, because only the second criterion flips.

I replace the two fields with `_sortLevels`, a list of small `SortLevel` objects, each holding a column, a direction and the adorner currently drawn for it. List order is sort priority. Keeping the direction on the level rather than reading it back from the adorner matters now, because the adorners have to be recreated whenever the number of criteria changes, and the state should not depend on a drawing object being replaced.

Shift is the modifier people already know from other grids. I read it in `SortClick`, not inside `Sort`. `Sort` also serves the programmatic entry that takes a column index, and a call from code should not change meaning because someone happens to hold a key. So `Sort` gains an `extend` argument that defaults to false, and only the click handler passes anything else. Any call that names just a column keeps sorting on that column alone.

The direction rule needs some care. Today a click on the current sort column flips ascending to descending, and a click on any other column starts ascending. For a plain click I keep exactly that while a single column is sorted. When several are sorted, a plain click means going back to one criterion, so I let it start ascending even if the column is already among them; flipping there would mix two intentions in one gesture. For a Shift-click, a column already in the list flips in place and keeps its priority, while a new column goes to the end, ascending. A Shift-click with nothing sorted behaves like a plain first click.

An alternative would be to use the collection view's own sort descriptions instead of a custom comparer. I reject it because the rows are dictionaries and the present comparer defines specific behaviour for them: it throws `ArgumentException` for rows that are not dictionaries or values that are not comparable, and treats values of different runtime types as equal. Extending `SortComparable` keeps those rules, where descriptions would bring their own.

`SortComparable` therefore takes a sequence of key and inverted-flag pairs, copied into an array so that later changes to the list cannot reach a comparer already installed. The existing two-argument constructor stays and simply builds a single pair, since the class is public. `Compare` walks the pairs and returns the first non-zero result, inverted if asked. A pair of values with different types used to return zero immediately; now it moves on to the next key, and with one key that still ends in zero.

One edge follows from this. A later key is only read when all earlier keys tie, so a column with values that are not comparable throws only if some rows actually tie before it. That is the same exception with the same text as today, just reached less often for a secondary column. I prefer that to checking every key on every comparison, which would do extra lookups merely to fail sooner.

The user also has to see the priority. An arrow on two headers says both take part but not which one leads, so `SortAdorner` gets an optional rank and draws it as a small number to the left of the triangle. With a single criterion the rank is zero and nothing more is drawn, so the usual picture does not change. On a header 120 wide the arrow starts at 105 and the number ends at 103. Headers under 20 still get nothing, and between 20 and 30 only the arrow is drawn, because the digit would run past the left edge.

For the number I use the `FormattedText` constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete, which gives a compiler warning, but the replacement overload needs a framework version I have not confirmed for this project. If the project turns out to target a recent enough version, switching over is a one-line follow-up.

Cleaning up has to cover every level. `RemoveColumnAdorner` loops over the list instead of handling one column, and it still hands back a layer through its ref parameter; the headers of one list should share a layer, so `Sort` can go on reusing it. In `UpdateGridView`, the path that keeps matching columns removes each level's adorner and then empties the list, and the path that regenerates columns empties it before clearing them. Missing either would leave numbered arrows behind, or levels pointing at columns that no longer exist.

`MultiSelectionView` has `ColumnClicked` handlers for a summary list and its frozen counterpart. The event still fires first, with the same arguments, and `Cancel` still stops the sort. If those handlers forward the click to the other list by column index, that forwarded sort stays single-column, since the arguments carry no hint of Shift. That still has to be checked there; I leave the event's arguments as they are rather than guess what the handlers need.

Tests should pin the comparer first, because it needs no window: the Box and Arc rows in both directions of the second key, a tie on all keys returning zero, mixed types falling through to the next key, and the two-argument constructor giving what it gives today. With a realized list I would also check that a plain click after two Shift-clicks leaves one ascending criterion and no number, that a Shift-click on the first column keeps its rank at 1 while flipping it, and that replacing the matrix with one of the same column names removes every arrow.

@@ -4,7 +4,7 @@
  * to MatrixSource, View or CellTemplateSelector all lead to UpdateGridView. That method skips the
  * rebuild when the column names already match; otherwise it clears and regenerates the columns and
  * wires header-click sorting and resize clamping. Sorting finds the header controls lazily, caches
- * them by header text, draws a triangle adorner on the sorted header and installs a comparer on
+ * them by header text, draws a triangle adorner on each sorted header and installs a comparer on
  * the default collection view that reads each row as a dictionary. Column ActualWidth changes
  * raise ColumnWidthChanged and, once per rebuild, ColumnsGenerated.
  */
@@ -22,6 +22,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 #endregion
@@ -36,15 +37,10 @@
 		/// </summary>
 		private bool _columnsGenerationNotified;
 		/// <summary>
-		/// Column currently sorted; Sort compares it with the clicked column to decide whether to
-		/// flip direction.
-		/// </summary>
-		private GridViewColumn _curSortCol;
-		/// <summary>
-		/// Adorner drawn on the sorted header; its Direction is read back by the next Sort on the
-		/// same column.
-		/// </summary>
-		private SortAdorner _curAdorner;
+		/// Columns currently sorted, most significant first. Sort looks the clicked column up here
+		/// to decide whether to flip direction.
+		/// </summary>
+		private readonly List<SortLevel> _sortLevels = new List<SortLevel>();
 
 		/// <summary>
 		/// Read only while columns are generated, together with FrozenColumns; changing it later
@@ -135,15 +131,19 @@
 				return;
 			}
 
-			Sort(header.Column);
+			// Holding Shift adds the column to the current sort instead of replacing it.
+			Sort(header.Column, ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift);
 		}
 
 		/// <summary>
 		/// Direction handling: the first click on a column sorts ascending, and a second click
 		/// flips it to descending. A third click returns to ascending, because the stored direction
 		/// is no longer Ascending. Clicking another column always starts ascending.
-		/// </summary>
-		private void Sort(GridViewColumn column)
+		/// With extend set, the other sorted columns are kept: a new column becomes the least
+		/// significant one, and a column already sorted is flipped in place. Without it, the column
+		/// becomes the only one, and starts ascending if several were sorted before.
+		/// </summary>
+		private void Sort(GridViewColumn column, bool extend = false)
 		{
 			if ( column == null )
 			{
@@ -185,47 +185,70 @@
 
 			RemoveColumnAdorner(ref layer);
 
+			SortLevel level = _sortLevels.FirstOrDefault(l => Equals(l.Column, column));
 			ListSortDirection dir = ListSortDirection.Ascending;
 
-			if ( Equals(_curSortCol, column) && _curAdorner.Direction == dir )
+			if ( level != null && ( extend || _sortLevels.Count == 1 ) && level.Direction == dir )
 			{
 				dir = ListSortDirection.Descending;
 			}
 
-			_curSortCol = column;
-			_curAdorner = new SortAdorner(_headers[(string)_curSortCol.Header], dir);
-			// The layer returned by RemoveColumnAdorner is reused; on a first sort it is null and
-			// is fetched from the new header.
-			if ( layer == null )
-			{
-				layer = AdornerLayer.GetAdornerLayer(_headers[(string)_curSortCol.Header]);
-			}
-			if ( layer != null )
-			{
-				layer.Add(_curAdorner);
-			}
-
-			// Casts the default view of ItemsSource to ListCollectionView. The header text becomes
-			// the row key that the comparer reads.
+			if ( !extend )
+			{
+				_sortLevels.Clear();
+				level = null;
+			}
+
+			if ( level == null )
+			{
+				level = new SortLevel { Column = column };
+				_sortLevels.Add(level);
+			}
+
+			level.Direction = dir;
+
+			// Every adorner is recreated, because the ranks appear or vanish with the number of
+			// sorted columns.
+			for ( int index = 0; index < _sortLevels.Count; index++ )
+			{
+				SortLevel current = _sortLevels[index];
+				GridViewColumnHeader target = _headers[(string)current.Column.Header];
+
+				current.Adorner = new SortAdorner(target, current.Direction, _sortLevels.Count > 1 ? index + 1 : 0);
+				// The layer returned by RemoveColumnAdorner is reused; on a first sort it is null
+				// and is fetched from the new header.
+				if ( layer == null )
+				{
+					layer = AdornerLayer.GetAdornerLayer(target);
+				}
+				if ( layer != null )
+				{
+					layer.Add(current.Adorner);
+				}
+			}
+
+			// Casts the default view of ItemsSource to ListCollectionView. The header texts become
+			// the row keys that the comparer reads.
 			ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(GetValue(ItemsSourceProperty));
 
-			view.CustomSort = new SortComparable(header, ( dir == ListSortDirection.Descending ));
-		}
-
-		/// <summary>
-		/// Removes the current adorner, plus any other adorners on the same header element, and
-		/// repaints the header so the old arrow disappears. The layer found is handed back through
-		/// ref for Sort to reuse.
+			view.CustomSort = new SortComparable(_sortLevels.Select(
+				l => new KeyValuePair<string, bool>((string)l.Column.Header, l.Direction == ListSortDirection.Descending)));
+		}
+
+		/// <summary>
+		/// Removes the adorner of every sorted column, plus any other adorners on the same header
+		/// elements, and repaints the headers so the old arrows disappear. The layer found is
+		/// handed back through ref for Sort to reuse.
 		/// </summary>
 		private void RemoveColumnAdorner(ref AdornerLayer layer)
 		{
-			if ( _curSortCol != null )
-			{
-				layer = AdornerLayer.GetAdornerLayer(_headers[(string)_curSortCol.Header]);
+			foreach ( SortLevel level in _sortLevels )
+			{
+				layer = AdornerLayer.GetAdornerLayer(_headers[(string)level.Column.Header]);
 				if ( layer != null )
 				{
-					layer.Remove(_curAdorner);
-					var adorners = layer.GetAdorners(_curAdorner.AdornedElement);
+					layer.Remove(level.Adorner);
+					var adorners = layer.GetAdorners(level.Adorner.AdornedElement);
 					if ( adorners != null )
 					{
 						for ( int index = 0; index < adorners.Length; index++ )
@@ -235,7 +258,7 @@
 					}
 				}
 
-				_curAdorner.AdornedElement.InvalidateVisual();
+				level.Adorner.AdornedElement.InvalidateVisual();
 			}
 		}
 
@@ -290,20 +313,37 @@
 		}
 
 		/// <summary>
-		/// Orders rows by the value stored under the column key, with the sign flipped for
+		/// One sorted column: its direction and the adorner currently drawn on its header.
+		/// </summary>
+		private class SortLevel
+		{
+			public GridViewColumn Column { get; set; }
+			public ListSortDirection Direction { get; set; }
+			public SortAdorner Adorner { get; set; }
+		}
+
+		/// <summary>
+		/// Orders rows by the values stored under the column keys, with the sign flipped for
 		/// descending. For example, 3 against 5 gives a negative result, or a positive one when
-		/// inverted. Rows that are not dictionaries, or values that are not IComparable, throw
-		/// ArgumentException. Values of differing runtime types compare as equal.
+		/// inverted. A later key is read only when all earlier ones compare as equal. Rows that are
+		/// not dictionaries, or values read that are not IComparable, throw ArgumentException.
+		/// Values of differing runtime types compare as equal.
 		/// </summary>
 		public class SortComparable : IComparer
 		{
-			private string _key;
-			private bool _invert;
+			/// <summary>
+			/// Column keys, most significant first; the value is true for a descending key.
+			/// </summary>
+			private readonly KeyValuePair<string, bool>[] _keys;
 
 			public SortComparable(string key, bool invert)
-			{
-				_key = key;
-				_invert = invert;
+				: this(new[] { new KeyValuePair<string, bool>(key, invert) })
+			{
+			}
+
+			public SortComparable(IEnumerable<KeyValuePair<string, bool>> keys)
+			{
+				_keys = keys.ToArray();
 			}
 
 			#region IComparer Members
@@ -315,26 +355,29 @@
 					throw new ArgumentException("Sort must be done on IDataMatrix");
 				}
 
-				IComparable cx = ( x as IDictionary )[_key] as IComparable;
-				IComparable cy = ( y as IDictionary )[_key] as IComparable;
-
-				if ( cx == null || cy == null )
-				{
-					throw new ArgumentException("Sort must be done on IComparable elements in IDataMatrix");
-				}
-
-				if ( cx.GetType() != cy.GetType() )
-				{
-					return 0;
-				}
-
-				int res = cx.CompareTo(cy);
-				if ( _invert )
-				{
-					res *= -1;
-				}
-
-				return res;
+				foreach ( KeyValuePair<string, bool> key in _keys )
+				{
+					IComparable cx = ( x as IDictionary )[key.Key] as IComparable;
+					IComparable cy = ( y as IDictionary )[key.Key] as IComparable;
+
+					if ( cx == null || cy == null )
+					{
+						throw new ArgumentException("Sort must be done on IComparable elements in IDataMatrix");
+					}
+
+					if ( cx.GetType() != cy.GetType() )
+					{
+						continue;
+					}
+
+					int res = cx.CompareTo(cy);
+					if ( res != 0 )
+					{
+						return key.Value ? res * -1 : res;
+					}
+				}
+
+				return 0;
 			}
 
 			#endregion
@@ -343,7 +386,8 @@
 		/// <summary>
 		/// Draws a 10×5 triangle pointing up for ascending and down for descending. It sits 15 px
 		/// from the header's right edge and is centred vertically; for a 120×30 header it is
-		/// translated to (105, 12.5). Headers narrower than 20 px get no arrow.
+		/// translated to (105, 12.5). Headers narrower than 20 px get no arrow. A rank above zero
+		/// is written to the left of the triangle, unless the header is narrower than 30 px.
 		/// </summary>
 		public class SortAdorner : Adorner
 		{
@@ -352,9 +396,12 @@
 
 			public ListSortDirection Direction { get; private set; }
 
-			public SortAdorner(UIElement element, ListSortDirection dir) : base(element)
+			public int Rank { get; private set; }
+
+			public SortAdorner(UIElement element, ListSortDirection dir, int rank = 0) : base(element)
 			{
 				Direction = dir;
+				Rank = rank;
 			}
 
 			protected override void OnRender(DrawingContext drawingContext)
@@ -368,6 +415,12 @@
 
 				drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width - 15, ( AdornedElement.RenderSize.Height - 5 ) / 2));
 				drawingContext.DrawGeometry(SystemColors.ControlDarkBrush, null, Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
+				if ( Rank > 0 && AdornedElement.RenderSize.Width >= 30 )
+				{
+					Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+					FormattedText text = new FormattedText(Rank.ToString(), Language.GetEquivalentCulture(), FlowDirection.LeftToRight, typeface, 9, SystemColors.ControlDarkBrush);
+					drawingContext.DrawText(text, new Point(-text.Width - 2, ( 5 - text.Height ) / 2));
+				}
 				drawingContext.Pop();
 			}
 		}
@@ -520,16 +573,18 @@
 
 				if ( changed )
 				{
-					if ( listView._curSortCol != null && listView._headers != null )
-					{
-						AdornerLayer layer = AdornerLayer.GetAdornerLayer(listView._headers[(string)listView._curSortCol.Header]);
-						if ( layer != null )
+					if ( listView._headers != null )
+					{
+						foreach ( SortLevel level in listView._sortLevels )
 						{
-							layer.Remove(listView._curAdorner);
+							AdornerLayer layer = AdornerLayer.GetAdornerLayer(listView._headers[(string)level.Column.Header]);
+							if ( layer != null )
+							{
+								layer.Remove(level.Adorner);
+							}
 						}
 
-						listView._curAdorner = null;
-						listView._curSortCol = null;
+						listView._sortLevels.Clear();
 					}
 
 					return;
@@ -544,7 +599,7 @@
 			{
 				( (INotifyPropertyChanged)col ).PropertyChanged -= listView.OnColumnPropertyChanged;
 			}
-			listView._curSortCol = null;
+			listView._sortLevels.Clear();
 			view.Columns.Clear();
 
 			//! Install the headers click event
